The requisitions export depends on the PC's regional settings. On machines whose decimal separator is a comma, quantities are written as invalid numbers. A missing service order or quantity leaves an empty numeric cell, and the date separator follows the machine's locale. Excel can then report the file as damaged, or the dates differ between PCs. The export should produce the same valid file on every machine.

Each data row builds its first three cells with interpolated strings: `$"{item?.Fecha:dd/MM/yyyy}"`, `$"{item?.OrdenServicio}"` and `$"{item?.Cantidad}"`. Interpolation formats with the current culture. A Number cell in a spreadsheet must hold an invariant numeric literal. Under a culture such as de-DE, a Cantidad of 1.5 is written as "1,5" with `CellValues.Number`, and Excel treats that value as corrupt. A null OrdenServicio or Cantidad interpolates to "", which is also an invalid Number cell. The date has a similar problem. In a custom format string, "/" is the culture's date separator and not a literal slash, so 5 March 2024 comes out as "05.03.2024" under de-DE. That contradicts the comment promising dd/MM/yyyy text such as 05/03/2024.

I want the numeric cells to get their text from `Convert.ToString` with `InvariantCulture`. It handles any boxed numeric type and returns an empty string for null, which avoids guessing the exact property types. When the text is empty, the cell has to be a String cell rather than a Number cell, so that nulls still become blank cells as they do now, only in a valid form. OrdenServicio and Cantidad need identical treatment, so a small private helper in the partial class keeps the two cells consistent and the row readable. For the date, `string.Format` with `InvariantCulture` and the same "dd/MM/yyyy" pattern gives a literal slash and still yields "" for a null Fecha. I fully qualify `System.Globalization.CultureInfo`, as the file already does with `DocumentFormat.OpenXml.SpreadsheetDocumentType`, rather than adding an import.

The header row, the column order, the style index 1 and the other seven cells stay as they are. The comment above the row has to be updated, since null numeric fields now become empty text cells. The helper's name should not collide with other exports in the partial class, so I suffix it with the export name.

Here is what the new code gives for Cantidad 1.5, Fecha 2024-03-05 and a null OrdenServicio under de-DE. Today the cells are "05.03.2024", "" (Number) and "1,5" (Number). With the fix they are "05/03/2024", "" (String) and "1.5" (Number). A test should switch `CurrentCulture` to de-DE before exporting and assert those three cell values and data types.

@@ -134,27 +134,18 @@
                 try
                 {
                     // The date is written as dd/MM/yyyy text rather than a date serial, for
-                    // example 05/03/2024. OrdenServicio and Cantidad are typed Number. A null
-                    // field becomes an empty string.
+                    // example 05/03/2024, whatever the machine's culture. OrdenServicio and
+                    // Cantidad are typed Number in invariant format; a null one becomes an empty
+                    // text cell. Other null fields become an empty string.
                     Row metricRow = new Row(
                         new Cell()
                         {
-                            CellValue = new CellValue($"{item?.Fecha:dd/MM/yyyy}"),
-                            DataType = CellValues.String,
-                            StyleIndex = 1
-                        },
-                        new Cell()
-                        {
-                            CellValue = new CellValue($"{item?.OrdenServicio}"),
-                            DataType = CellValues.Number,
-                            StyleIndex = 1
-                        },
-                        new Cell()
-                        {
-                            CellValue = new CellValue($"{item?.Cantidad}"),
-                            DataType = CellValues.Number,
-                            StyleIndex = 1
-                        },
+                            CellValue = new CellValue(string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0:dd/MM/yyyy}", item?.Fecha)),
+                            DataType = CellValues.String,
+                            StyleIndex = 1
+                        },
+                        CreateNumberCellRequisicionesAsignadasTecnicos(item?.OrdenServicio),
+                        CreateNumberCellRequisicionesAsignadasTecnicos(item?.Cantidad),
                         new Cell()
                         {
                             CellValue = new CellValue(item?.Articulo ?? ""),
@@ -224,5 +215,18 @@
             // associated with .xlsx files.
             Process.Start(new ProcessStartInfo(@"explorer.exe", file));
         }
+
+        private static Cell CreateNumberCellRequisicionesAsignadasTecnicos(object? value)
+        {
+            // Number cells need the invariant decimal separator, and an empty Number cell makes
+            // the file invalid, so a missing value is written as an empty text cell instead.
+            string text = Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture) ?? "";
+            return new Cell()
+            {
+                CellValue = new CellValue(text),
+                DataType = text.Length == 0 ? CellValues.String : CellValues.Number,
+                StyleIndex = 1
+            };
+        }
     }
 }
